Changing the rate code of one entry in a venue channel's rate list is awkward today: callers must find the entry, alter a copy and store it back themselves. Let them set the code for a given rate name ID directly and learn whether any entry matched.

VenueChannelRatesStruct is a value type held in a List, so reading Rates[i] gives a copy. The comment above the struct already says that Rates[i].RateName = x does not compile, and RateCode is a field of the same kind. The class offers Rates only as a plain list property, so anyone who wants a new code on one rate has to write the search, the copy and the store back. Leaving out the store back compiles without complaint and loses the change.

Turning the struct into a class would make direct assignment work, but it would also change copy behaviour for any code that relies on it, and a default value would become null. I prefer one method on the channel, SetRateCode, which takes a rate name ID and the new code. It keeps the struct and the Rates property as they are, so existing callers get what they get now. I limit it to RateCode, because RateNameID is the key I search by and the two other IDs probably identify the owning channel and venue.

Rates is null on an object built with new, so the method has to treat that like an empty list and return false. I use the same ListIsNullOrEmpty helper that Map probably relies on for this purpose. Nothing in the list type prevents two entries from sharing a RateNameID, so I update every match and do not stop at the first. An unknown ID returns false and adds no entry, since inventing a rate would need a name and IDs that the caller has not given. A null code is stored as it is.

Take Rates with ID 7 coded "A" and ID 9 coded "B". Today, copying Rates[1] to a local and setting its RateCode to "C" leaves "B" in the list. With the method, SetRateCode(9, "C") returns true and Rates[1].RateCode reads "C", while entry 7 keeps "A"; SetRateCode(5, "C") returns false and changes nothing. A test should pin down those two calls, a duplicated ID, and a fresh object whose Rates is null.

@@ -22,7 +22,7 @@
         /// <summary>
         /// The nested struct is a value type, so reading Rates[i] yields a copy. A statement such
         /// as Rates[i].RateName = x does not compile, and a change must be made on a copy that is
-        /// then stored back into the list.
+        /// then stored back into the list. SetRateCode does this for the RateCode field.
         /// </summary>
         [Serializable]
         public struct VenueChannelRatesStruct
@@ -126,6 +126,29 @@
         /// the first Map always carry a list.
         /// </summary>
         public List<VenueChannelRatesStruct> Rates { get; set; }
+
+        /// <summary>
+        /// Stores pRateCode on every entry of Rates that has the given RateNameID. Returns false,
+        /// and changes nothing, when no entry matches or Rates is null or empty.
+        /// </summary>
+        public bool SetRateCode(int pRateNameID, string pRateCode)
+        {
+            bool found = false;
+            if (!GarletorCache.ListIsNullOrEmpty(Rates))
+            {
+                for (int i = 0; i < Rates.Count; i++)
+                {
+                    VenueChannelRatesStruct rate = Rates[i];
+                    if (rate.RateNameID == pRateNameID)
+                    {
+                        rate.RateCode = pRateCode;
+                        Rates[i] = rate;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
 
         public static SdlVenueChannel Map(LANREVO.SdlVenueChannel pVenueChannel)
         {
